An operation picked in a device node's context menu runs on the node immediately, so a mis-click takes effect with no chance to back out. Let the hosting code optionally approve or refuse each chosen operation first. Without such a check, everything must behave as today.

When the menu reports a choice, the handler compares e.Key with Component.Name and, if they match, goes straight to Component.ExecuteOperation(e.Value). Nothing sits between the click and the device. The request is handled entirely inside a private method, so the hosting code has no point at which to ask the user or refuse.

I want an optional callback on the controller, a Func<string, bool> that receives the operation name and answers whether to proceed. A property suits this better than another constructor parameter, because existing construction code keeps compiling and a null default means no check. Showing a message box from the handler itself would force one kind of dialog on every host and would prompt even for harmless operations; with the name in hand, the host can decide which ones deserve a question. The node comparison has to come first, otherwise one menu choice could raise a question from controllers whose node was never addressed.

The subtle case is a callback that opens a modal dialog. Messages keep being processed while it is open, so the controller can be disposed before the user answers, and Component would then be null. I therefore test IsDisposed after the callback returns and drop the operation in that case. An exception thrown by the callback simply propagates, and the operation does not run.

Take a node named "cam1" and a request with key "cam1" and value "Restart". Today ExecuteOperation("Restart") is called at once. Afterwards the same call happens if no callback is set or if it returns true, and is skipped if it returns false. A request with key "cam2" executes nothing on this node either way, and must not invoke the callback. Tests should pin down those four outcomes, plus a callback that disposes the controller and then returns true, which must neither execute anything nor throw.

@@ -43,6 +43,16 @@
 
 			Component.StatesChanged += component_EquipmentEvent;
 		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Optional; receives the name of the operation chosen in the context menu and returns
+		/// false to keep it from being executed. When null, operations are executed at once.
+		/// </summary>
+		public Func<string, bool> OperationConfirmation { get; set; }
 
 		#endregion
 
@@ -100,8 +110,17 @@
 		{
 			// The key carries the node name and the value the operation name; requests for any
 			// other node are ignored.
-			if (e.Key == Component.Name)
-				Component.ExecuteOperation(e.Value);
+			if (e.Key != Component.Name) return;
+
+			if (OperationConfirmation != null)
+			{
+				if (!OperationConfirmation(e.Value)) return;
+				// A modal confirmation keeps processing messages, so the controller may have been
+				// disposed meanwhile, which leaves Component null.
+				if (IsDisposed) return;
+			}
+
+			Component.ExecuteOperation(e.Value);
 		}
 
 		#endregion
